When several remote servers are configured, the first one in the list is treated as the main one: the settings summary shows it, and the photo loader takes its host name from it. There is no supported way to say that another configured server should be the main one; a caller has to rebuild the list by hand. Let a caller pick a configured endpoint by its position and make it the main one, in both the group settings and the data source settings. The others keep their relative order, a position that does not exist is rejected, and saved settings keep their present shape.

The group settings and the data source settings both hold their servers in a plain HostEndPoint array called remotePoints, exposed through a getter and a setter that do nothing else. Position zero carries a meaning the property does not state. The group summary takes remotePoints[0], and the comment above that line says outright that with two endpoints only the first is shown. The photo loader also returns the host name of remotePoints[0]. So the first element is, in practice, the main server.

Nothing in either class helps a caller act on that convention. To make the third server the main one, a caller has to allocate an array, place the chosen endpoint first, copy the rest around it and assign the result. That is easy to get slightly wrong, and it belongs next to the property whose order matters. What I want is one operation on each settings object that takes a position and makes that endpoint the main one.

The first design I consider is a stored index, a new property next to remotePoints naming the preferred position. I reject it for two reasons. Every reader of remotePoints[0] would have to learn about the index, and any reader that did not would silently keep using the old server. These objects are also probably saved by their public properties, so a new one would probably appear in saved settings. Moving the chosen endpoint to the front needs neither: existing readers pick it up unchanged, and only the order of an existing list differs. A method, preferRemotePoint, therefore suits this better than a property.

The second choice is between moving and swapping. A swap is shorter, but it sends the old main server to wherever the chosen one stood, which shuffles the remaining order for no reason the user asked for. Moving keeps everyone else in their relative order, so the previous main server simply becomes second. That is the least surprising outcome if the rest of the list is read as a list of fallbacks.

The third point is the one most likely to bite. createNewSettings passes the remotePoints reference as is, and its comment warns that the DataSourceSettings and the group object share the array. If I reorder in place, preferring a server on the new DataSourceSettings also reorders the group object it came from, and the reverse. So the reordering builds a new array and assigns it only to the object that was asked. The sharing after a split stays as it is, and the comment there gains a sentence saying that a reorder ends it.

Both classes need identical behaviour, so the work sits in one small internal static class, RemotePointOrder, with a single MoveToFront function, and each preferRemotePoint is a one-line assignment. Writing the copying twice would invite the two to drift apart. Making one settings class call into the other would work too, but it would tie the group object to a class it otherwise only creates.

Take three endpoints A, B and C with C wanted as the main one. Today the array stays A, B, C whatever the caller wants, unless the caller assembles a replacement, and the group summary shows A. With the new method, preferRemotePoint(2) puts C in slot zero, copies the two elements before it into slots one and two, and has nothing left to copy after it, since three minus two minus one is zero. The array becomes C, A, B, and the summary renders C. With four endpoints and index 1, the result is B, A, C, D: one element is copied behind the new first, and the last two land in the positions they already had.

Index zero is a request that is already satisfied, so MoveToFront returns the same array and nothing is allocated. This means the array can remain shared after such a call, which is harmless because no order has changed. I word the comments so that they do not promise a fresh array in that case.

An index that matches no endpoint should not be ignored, because the caller would believe the main server had changed. It throws ArgumentOutOfRangeException with the offending value. A null array counts as having zero endpoints, so every index is out of range there and for an empty array alike, and the caller gets the same clear exception rather than a null reference. The throw happens before any assignment, so the settings object keeps its list. This needs the System namespace, which also supplies Array.Copy.

I choose a position rather than an endpoint value as the argument. The options sheet already walks remotePoints by index, so a position is what a caller has at hand. Looking up by value would depend on how HostEndPoint compares, which I would have to check, and it would be ambiguous if the same server were entered twice. Offering the choice in that sheet is separate work; here I only provide the operation it would call.

Tests should pin the order for a middle and a last index, the unchanged list for index zero, and the exception for a negative index, for an index equal to the length, and for null and empty lists. The most valuable one splits a group object with createNewSettings, prefers another endpoint on the resulting DataSourceSettings, and checks that the group object still has its original order, then does the same in the other direction. A test that the summary of the group object begins with the newly preferred endpoint after the source name ties the operation to what the user sees.

@@ -3,9 +3,11 @@
  * GrpDevIndSettings carries a sort flag together with the data source, remote endpoints, data
  * folder and trips flag. createNewSettings hands out a DataSortSettings holding the sort flag and
  * a DataSourceSettings holding the other four values. Both classes render a summary of the source,
- * the first endpoint and the folder.
+ * the first endpoint and the folder. The first endpoint counts as the main one, and
+ * preferRemotePoint on either class moves another configured endpoint into that place.
  */
 using GarraTix;
+using System;
 using System.Linq;
 
 namespace ZennoDor.Modules.OnlineDeviceProvider
@@ -19,6 +21,11 @@
         };
 
         public DataSource dataSource { get; set; }
+
+        /// <summary>
+        /// The order matters: the first endpoint is the main one. Use preferRemotePoint to put
+        /// another endpoint in its place.
+        /// </summary>
         public HostEndPoint[] remotePoints { get; set; }
 
         public string dataFolder { get; set; }
@@ -36,7 +43,7 @@
         {
             string host;
             // A null or empty endpoint array shows "-". With two endpoints, only the first is
-            // shown.
+            // shown, which is the one last chosen with preferRemotePoint, if any.
             if (remotePoints != null && remotePoints.Any())
                 host = remotePoints[0].ToString();
             else
@@ -46,8 +53,20 @@
         }
 
         /// <summary>
+        /// Makes the endpoint at the given position the main one by moving it to the front of
+        /// remotePoints. The other endpoints keep their relative order. Settings that were
+        /// created from this object earlier are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no endpoint at this position; remotePoints is left as it was.
+        /// </exception>
+        public void preferRemotePoint(int index) =>
+            remotePoints = RemotePointOrder.MoveToFront(remotePoints, index);
+
+        /// <summary>
         /// The remotePoints array reference is passed as is, so both the DataSourceSettings and
-        /// this object share it.
+        /// this object share it. The sharing ends when preferRemotePoint changes the order on
+        /// either of them, because the reordered endpoints go into a new array.
         /// </summary>
         public IAutoGRAPHSettings[] createNewSettings() => new IAutoGRAPHSettings[]
         {
@@ -63,6 +82,35 @@
                 tripsInformation = tripsInformation,
             },
         };
+    }
+
+    /// <summary>
+    /// Ordering of remote endpoints, common to both settings classes.
+    /// </summary>
+    internal static class RemotePointOrder
+    {
+        /// <summary>
+        /// Returns the endpoints with the one at index placed first. The given array is never
+        /// modified, since several settings objects may share it. If the endpoint is already the
+        /// first one, the same array is returned.
+        /// </summary>
+        public static HostEndPoint[] MoveToFront(HostEndPoint[] points, int index)
+        {
+            // A null array has no endpoints, so every index is out of range for it.
+            int count = points == null ? 0 : points.Length;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "There is no remote endpoint at this position.");
+
+            if (index == 0)
+                return points;
+
+            var reordered = new HostEndPoint[count];
+            reordered[0] = points[index];
+            // Endpoints before the chosen one shift by one place, those after it stay in place.
+            Array.Copy(points, 0, reordered, 1, index);
+            Array.Copy(points, index + 1, reordered, index + 1, count - index - 1);
+            return reordered;
+        }
     }
 
     public sealed class DataSourceSettings : IAutoGRAPHSettings
@@ -83,6 +131,17 @@
         public DataSource dataSource { get => source; set => source = value; }
 
         public HostEndPoint[] remotePoints { get => points; set => points = value; }
+
+        /// <summary>
+        /// Makes the endpoint at the given position the main one by moving it to the front of
+        /// remotePoints. The other endpoints keep their relative order. A GrpDevIndSettings that
+        /// shares the array is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no endpoint at this position; remotePoints is left as it was.
+        /// </exception>
+        public void preferRemotePoint(int index) =>
+            remotePoints = RemotePointOrder.MoveToFront(remotePoints, index);
 
         public string dataFolder { get => folder; set => folder = value; }
 
